When a connection to the appliance ends badly, the client is left half open. If the appliance sends a line that is not XML, even an empty one, the reader thread dies with an unhandled exception, which takes the whole process down. If the appliance closes the socket or a write fails, the socket is never closed. After a reconnect, lines still buffered from the old connection can answer requests of the new one. Any such failure should end only that connection cleanly, and its waiting requests should fail with the usual "connection was lost" error.

RemoteServer pairs each request line with one reply line through a queue of PendingRequest objects. Request enqueues under myLock, writes the line and waits up to 30 seconds on Done. A background thread running ReadReplies parses each incoming line with XmlDocument.LoadXml. It hands "message" elements to myWatches.Dispatch and dequeues the front pending request for anything else. When the reader stops, it marks the server disconnected and fails whatever is still queued, but only if myClient is still the client it was started with.

The first weakness is the parse. ReadReplies catches IOException and ObjectDisposedException, but LoadXml throws XmlException for anything that is not a well-formed document. An empty line, a truncated line or a stray banner all count. The reader is a plain Thread, so an unhandled exception there terminates the process, not just the connection. The wizards that use this class would vanish on one bad line from the appliance. A request waiting at that moment would never learn why, because the process would already be gone.

The second weakness is what "the connection ended" leaves behind. When ReadLine returns null because the appliance closed its side, the final block sets myIsConnected to false and calls FailPending. It neither closes nor forgets myClient. The same is true of the IOException branch in Request. There a failed write flips the flag and fails the queue, but the socket stays open, and so does the reader blocked on it. The object claims to be disconnected while still holding a live socket and a running reader thread. These stay until somebody calls Disconnect or Connect.

The third weakness is the reader of an old connection. Reconnect calls Connect, which calls Disconnect. That closes the old client and empties the queue, then opens a new client and enqueues the login request. The old reader thread is still inside its while loop, and its StreamReader may hold whole lines it has already pulled off the socket. ReadLine returns those from its buffer without touching the closed socket. The thread then takes myLock and dequeues whatever is at the front, which is now the new connection's login. A late reply from the old connection can therefore answer the new login. The end-of-thread check on myClient == client already shows the intent that an old reader must not touch a new connection. It just comes too late, after the loop.

I want all three to go through one path: a connection that ends, for whatever reason, is closed, forgotten and has its waiters failed, and only if it is still the current connection. I am adding a private Drop(TcpClient) that does exactly this under myLock. If myClient is not the given client it does nothing. Otherwise it closes the client, clears myClient and myWriter, sets myIsConnected to false and calls FailPending. Disconnect becomes Drop(myClient) inside the lock, and then clears the watches as before. The write-failure branch in Request calls Drop(myClient) instead of touching the flag and the queue by hand. The end of ReadReplies calls Drop(client), so the "only if still current" test lives in one place.

Calling Drop from inside Request's lock is safe because Monitor locks are reentrant on the same thread. When myClient is null, as in Disconnect on a never-connected server, the comparison null == null holds, Close is skipped and FailPending runs on an empty queue. That matches the old behaviour, and "harmless when never connected" stays true.

For the parse I add catch(XmlException) next to the two existing catches. A line that cannot be parsed means the two sides no longer agree on where replies begin. Guessing which pending request it belonged to would risk pairing every later reply with the wrong request. Ending the connection is the honest answer. The caller already has a way back: OrganizationTreeManagement checks IsConnected and calls Reconnect. I considered skipping only empty lines and carrying on. That would quietly accept a protocol violation and still crash on a truncated line, so I treat every unparseable line the same.

For the stale reader, ReadReplies checks myClient == client inside the lock before doing anything with a parsed line. For replies the check sits in the existing lock, just before the dequeue. For messages I take myLock briefly for the check and release it before calling Dispatch. Holding the lock across Dispatch would block every Request while watch handlers run. In both cases a stale line breaks out of the loop. The trailing Drop(client) then does nothing, because the client is no longer current.

A small window remains between the message check and the Dispatch call, where a reconnect could slip in. Disconnect clears the watches in that window anyway, so at worst a message reaches a watch that is already gone. I also leave exceptions thrown by watch handlers inside Dispatch alone. Swallowing those would hide bugs in callers, and they are a separate matter from the connection ending.

Here is a concrete case: the appliance sends an empty line while a "commit" request from Blackboard.Commit is waiting. Today LoadXml("") throws XmlException on the reader thread and the process terminates. Afterwards the catch ends the loop and Drop closes the socket and fails the queue. Request sees Reply == null and throws IOException with "The connection to the SOCKSArmor appliance was lost.", and IsConnected reports false.

A second case: after a request timed out, Reconnect runs while the old reader has `<reply status="ok"/>` buffered for that request. Today the old thread can dequeue the new login request and complete it with that stale element, so Connect returns as if the login succeeded. Afterwards the old thread sees myClient != client and stops. The login waits for the new reader and the new connection's own reply.

Callers see nothing new when things go well. Connect, Request, Disconnect and Reconnect keep their signatures, exceptions and messages. IsConnected still turns false in the same situations. The differences show only on failure: the process survives a bad line, the socket is really closed, and a new connection's requests are answered only by that connection.

I am also extending the class summary so it says how a connection ends, since that is now a guarantee callers can rely on.

A test should run a small fake appliance on a local listener. Sending a non-XML line while a request waits must make Request throw IOException, leave IsConnected false and keep the test process alive. A second test should make the fake server answer the first login only after the client has reconnected to a second listener. The new login must get the second server's reply and not the first.

@@ -14,7 +14,9 @@
 	/// <summary>
 	/// A connection to a SOCKSArmor appliance: one request line at a time is answered by one reply
 	/// line, in order; a background reader hands each reply to the waiting request and raises the
-	/// events of the watches that the appliance's messages name.
+	/// events of the watches that the appliance's messages name. However a connection ends, closed by
+	/// either side, broken on write or sent a line that is not XML, its socket is closed and its
+	/// waiting requests fail; the reader of an earlier connection never touches a later one.
 	/// </summary>
 	public class RemoteServer
 	{
@@ -113,11 +115,7 @@
 		{
 			lock(myLock)
 			{
-				if(myClient != null)
-					myClient.Close();
-				myClient = null;
-				myIsConnected = false;
-				FailPending();
+				Drop(myClient);
 			}
 			myWatches.Clear();
 		}
@@ -147,8 +145,7 @@
 				}
 				catch(IOException)
 				{
-					myIsConnected = false;
-					FailPending();
+					Drop(myClient);
 				}
 			}
 			if(!pending.Done.WaitOne(30000))
@@ -166,6 +163,25 @@
 				myPending.Dequeue().Done.Set();
 		}
 
+		/// <summary>
+		/// Ends the given connection if it is still the current one: closes its socket and fails
+		/// the requests still waiting on it. Does nothing for a connection already replaced.
+		/// </summary>
+		private void Drop(TcpClient client)
+		{
+			lock(myLock)
+			{
+				if(myClient != client)
+					return;
+				if(myClient != null)
+					myClient.Close();
+				myClient = null;
+				myWriter = null;
+				myIsConnected = false;
+				FailPending();
+			}
+		}
+
 		private void ReadReplies(object state)
 		{
 			TcpClient client = (TcpClient)state;
@@ -176,16 +192,30 @@
 				while((line = reader.ReadLine()) != null)
 				{
 					XmlDocument doc = new XmlDocument();
+					// A line that is not XML means both sides no longer agree on the stream; the
+					// XmlException ends this connection just as a closed socket would.
 					doc.LoadXml(line);
-					if(doc.DocumentElement.Name == "message")
-						myWatches.Dispatch(doc.DocumentElement);
+					XmlElement element = doc.DocumentElement;
+					if(element.Name == "message")
+					{
+						// Lines still buffered from a replaced connection are not dispatched.
+						lock(myLock)
+						{
+							if(myClient != client)
+								break;
+						}
+						myWatches.Dispatch(element);
+					}
 					else
 						lock(myLock)
 						{
+							// Nor may they answer the requests of the connection that replaced it.
+							if(myClient != client)
+								break;
 							if(myPending.Count > 0)
 							{
 								PendingRequest pending = myPending.Dequeue();
-								pending.Reply = doc.DocumentElement;
+								pending.Reply = element;
 								pending.Done.Set();
 							}
 						}
@@ -193,14 +223,8 @@
 			}
 			catch(IOException) { }
 			catch(ObjectDisposedException) { }
-			lock(myLock)
-			{
-				if(myClient == client)
-				{
-					myIsConnected = false;
-					FailPending();
-				}
-			}
+			catch(XmlException) { }
+			Drop(client);
 		}
 		#endregion
 	}
